The three gradient brushes in the default theme are meant to run in the same vertical direction, but each spells out its own start and end coordinates. Direction should be stated once for all three so they cannot drift apart, with every key and rendered gradient unchanged.

The entries GradientGreyBrushAlt, GradientBlueBrushAlt and GradientYellowBrushAlt each build a LinearGradientBrush, and each writes out the same two relative points: (0.5, 0.0) for StartPoint and (0.5, 1.0) for EndPoint. The comments explain the direction only at the gray brush and describe the blue one as using the same vertical layout. That sameness is purely a matter of six literals agreeing. Someone who adjusts the direction in one brush and misses another gets a mismatched theme, and nothing in the code signals it.

I name the two points once, just ahead of the first gradient, as the locals topCenter and bottomCenter, and let all three brushes take them. A helper that builds a whole gradient from two colors would also work, but it would hide the stop offsets and reshape every entry, whereas this method reads as a plain list of keys and values. The colors and offsets are what each entry is there to state, so they stay inline. The part of the comment that explains the direction moves to the shared points, and the part about the solid top half stays with the gray brush.

Sharing the points does not tie the brushes together. RelativePoint is a value type, so each brush holds its own copy, and each key still gets its own newly built brush. Changing StartPoint on one brush later leaves the other two alone.

For an element 100 wide and 40 high, the gray brush runs from (50, 0) to (50, 40) today, and the blue one does too; with the shared points both resolve to exactly the same coordinates. The first stops stay at 0.5, with 0xffdddddd for gray and 0xffd1e6f9 for blue. ThemeTests already constructs DefaultThemeColors directly, so a useful check there would look up the three keys and pin StartPoint and EndPoint to those relative values on each.

@@ -237,14 +237,17 @@
             Color = Color.FromUInt32(0xffdddddd)
         };
 
-        // Start (0.5, 0) and end (0.5, 1) in relative units run the gradient straight down the
-        // element's height. The first stop sits at 0.5, so the top half is painted solid in the
-        // first color. The blend to the second color happens only in the lower half, ending at the
-        // bottom edge.
+        // Every gradient below runs between these two points, (0.5, 0) and (0.5, 1) in relative
+        // units, which is straight down the element's height.
+        var topCenter = new RelativePoint(0.5, 0.0, RelativeUnit.Relative);
+        var bottomCenter = new RelativePoint(0.5, 1.0, RelativeUnit.Relative);
+
+        // The first stop sits at 0.5, so the top half is painted solid in the first color. The
+        // blend to the second color happens only in the lower half, ending at the bottom edge.
         this["GradientGreyBrushAlt"] = new LinearGradientBrush()
         {
-            StartPoint = new RelativePoint(0.5, 0.0, RelativeUnit.Relative),
-            EndPoint = new RelativePoint(0.5, 1.0, RelativeUnit.Relative),
+            StartPoint = topCenter,
+            EndPoint = bottomCenter,
             GradientStops = new GradientStops()
             {
                 new GradientStop(Color.FromUInt32(0xffdddddd), 0.5),
@@ -256,8 +259,8 @@
         // 0xffa7d3ee, is the same as BlueLightBrush.
         this["GradientBlueBrushAlt"] =  new LinearGradientBrush()
         {
-            StartPoint = new RelativePoint(0.5, 0.0, RelativeUnit.Relative),
-            EndPoint = new RelativePoint(0.5, 1.0, RelativeUnit.Relative),
+            StartPoint = topCenter,
+            EndPoint = bottomCenter,
             GradientStops = new GradientStops()
             {
                 new GradientStop(Color.FromUInt32(0xffd1e6f9), 0.5),
@@ -269,8 +272,8 @@
         // numbers as lowercase, so 0xFFFCE499 is still a fully opaque color.
         this["GradientYellowBrushAlt"] =  new LinearGradientBrush()
         {
-            StartPoint = new RelativePoint(0.5, 0.0, RelativeUnit.Relative),
-            EndPoint = new RelativePoint(0.5, 1.0, RelativeUnit.Relative),
+            StartPoint = topCenter,
+            EndPoint = bottomCenter,
             GradientStops = new GradientStops()
             {
                 new GradientStop(Color.FromUInt32(0xFFFCE499), 0.5),
